The configuration manager can copy and delete files and directories on the controller, but it cannot move them. Callers must pair the copy and delete themselves, and must get the order and the same-directory case right each time. Moving a file or a directory should be one call.

CopyFile sends a copyFile request that keeps the file name and places a copy in destinationDir. CopyDir copies sourceDir to destinationDir in the same way. DeleteFile and DeleteDir remove things. Each method throws an Exception built from MessageError.returned when the controller refuses. There is no single request for a move, so a caller who wants one has to chain two round trips. Doing that by hand is easy to get wrong: if the delete runs first, or runs after a failed copy, the data is lost.

I don't want to add new moveFile or moveDir XML messages. The controller probably does not understand them, and the wire format must stay as it is. The move can be built from the existing operations on the client side instead: copy first, then delete the source. If the copy throws, the exception propagates before the delete is sent, so the source is never removed without a copy in place. If the delete throws, both copies exist and the caller gets the controller's error text. That is the safer way to fail. The new methods call the virtual CopyFile, DeleteFile, CopyDir and DeleteDir, so any subclass overrides still apply. They cannot go on IConfigManager here, so for now they are public virtual members of ConfigManager only.

The dangerous edge case is when source and destination are the same directory. Without a guard, MoveFile("a.cfg", "/cfg", "/cfg") would copy the file onto itself and then delete it, and the file would be gone. With the guard, an exact string match returns without sending anything. Paths that differ only in case or in a trailing separator are not treated as equal. Those go to the controller as a real copy followed by a delete, so this behaviour has to stay documented. CopyDir's exact semantics are not spelled out here, but MoveDir probably matches them, since it only adds a DeleteDir of sourceDir afterwards.

With the new methods, MoveFile("a.cfg", "/cfg", "/backup") sends copyFile(a.cfg, /cfg, /backup) and then deleteFile(a.cfg, /cfg). Tests should check that order. They should also check that no delete is sent when the copy reply is a MessageError, and that a move with an identical source and destination sends no request at all.

@@ -79,6 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a file by copying it to destinationDir and then deleting it from sourceDir. A failed
+		/// copy leaves the source untouched; a failed delete leaves both copies. Identical directory
+		/// strings are a no-op, so the file is never copied onto itself and then deleted.
+		/// </summary>
+		public virtual void MoveFile( String fileName, String sourceDir, String destinationDir )
+		{
+			if( String.Equals( sourceDir, destinationDir ) )
+			{
+				return;
+			}
+			CopyFile( fileName, sourceDir, destinationDir );
+			DeleteFile( fileName, sourceDir );
+		}
+
 		public virtual void CreateDir( String directory )
 		{
 			CommTypes.CreateDir req = new CommTypes.CreateDir();
@@ -131,6 +146,19 @@
 			{
 				throw new Exception(((MessageError)reply).returned);
 			}
+		}
+
+		/// <summary>
+		/// Same approach as MoveFile: CopyDir first, then DeleteDir on sourceDir.
+		/// </summary>
+		public virtual void MoveDir( String sourceDir, String destinationDir )
+		{
+			if( String.Equals( sourceDir, destinationDir ) )
+			{
+				return;
+			}
+			CopyDir( sourceDir, destinationDir );
+			DeleteDir( sourceDir );
 		}
 
 		public virtual void SetCurrentDir( String directory )
